Meetings that will never take place still show up on the Outlook calendar timeline. When an organizer cancels a meeting that stays in the calendar, or when the user declines an invitation, the importer turns it into an activity like any real appointment. The timeline then shows time as booked that was actually free. Callers should be able to ask the importer to leave out cancelled and declined meetings. The default has to stay as it is, so existing timelines and previews look exactly the same unless a caller opts in.

Today GetEvents handles every calendar the same way. It restricts the items to appointments whose Start is before `to` and whose End is after `from`. It walks the restricted collection with GetFirst/GetNext. For each item it reads Start, End and AllDayEvent, then applies an inclusive window check. Any item that passes becomes an Activity. Nothing in that path looks at whether the appointment is a meeting, whether the meeting still stands, or how the user answered it. The only data read per item is the time fields, organizer, subject, categories, a header string, the body and a source id.

That means a meeting the organizer cancelled, which Outlook keeps in the attendee's calendar until it is removed, is imported as an ordinary activity. A meeting the user declined but kept in the calendar is imported the same way. For example, take a window of 9:00–17:00 and a received meeting from 10:00 to 11:00 that has been cancelled. It passes the restriction and the window check, so the timeline gets an activity from 10:00 to 11:00 grouped by its organizer or first category. For a timeline meant to show where time went, that is misleading.

Outlook exposes this information on the appointment item itself. MeetingStatus reports olMeetingCanceled (5) when the user cancelled a meeting they organize, and olMeetingReceivedAndCanceled (7) when a received meeting was cancelled by its organizer. ResponseStatus reports olResponseDeclined (4) when the user declined. A plain appointment reports olNonMeeting and olResponseNone, so it can never match any of these values. That makes the check safe to apply to every item in the restricted collection.

I am making this an opt-in option on GetEvents rather than a change in behavior. Some users probably want to see cancelled meetings, since they may still have blocked the time. The wizard preview and the fetchers also have to keep producing what they produce today. So the method gets a trailing optional bool, skipCancelledAndDeclinedMeetings, that defaults to false. Callers probably pass the existing arguments positionally, and an optional trailing parameter keeps all of them compiling with unchanged results. A later change can read a per-timeline setting and pass it through. This file does not touch any stored settings, and it should not.

I considered putting the filter into the restriction string next to [Class] and the dates. That string already goes through Restrict, so it looks like the natural place. However, I am not confident that every store accepts MeetingStatus and ResponseStatus in a Jet filter. A bad filter would make Restrict throw for the whole calendar, not just skip a few items. A failure there would take every appointment with it. Checking per item in code keeps any failure local and lets me decide what it means.

The per-item check goes after the existing window condition and uses short-circuit evaluation. Only items that already qualify are asked about their meeting state, and only when the caller opted in. The condition becomes the old window expression wrapped in parentheses, followed by `&& !(skipCancelledAndDeclinedMeetings && IsCancelledOrDeclinedMeeting(item))`. With the option off, the right side is `!(false && …)`, which is true without any COM call. The default path therefore makes exactly the calls it makes today, in the same order.

The check itself lives in a private helper, IsCancelledOrDeclinedMeeting, in the private methods region next to Invoke. It reads MeetingStatus first and returns true for either cancelled value without reading anything else. Only if the meeting is not cancelled does it read ResponseStatus and compare it with the declined value. The values are private named constants at the top of the class, with comments naming the Outlook enum members. That follows how the file annotates its other magic numbers, such as the olCalendar and olAppointment remarks, while keeping the comparisons readable.

Error handling needs a decision. If reading either property throws a COMException, the helper logs it through ApplicationLog.WriteError and returns false, so the item is kept. Dropping an appointment because a property read failed would be worse than showing one cancelled meeting too many. Keeping it matches what the importer did before the option existed. This mirrors how the category reading swallows a COMException and carries on with fewer groups rather than failing the import.

Skipped items still go through the rest of the loop body unchanged. The condition only guards the block that builds the activity. The Marshal.ReleaseComObject(item) call and the GetNext call after that block still run for every visited item. So the comment saying every visited item is released, whether or not it produced an activity, stays true, and the walk still ends when GetNext returns null.

All-day items are covered too, because the new clause is joined to the whole window expression. A declined all-day meeting that would today span the whole window as an inactive activity is left out when the option is on. Organizer groups are created only inside the activity-building block. A skipped meeting therefore never creates an organizer group in non-category mode, so an organizer whose only meetings in the window were declined gets no empty group entry.

Here are the two examples under the new lines. The cancelled 10:00–11:00 received meeting, with MeetingStatus 7, still produces an activity from 10:00 to 11:00 when the option is false, exactly as today. With the option true, it produces nothing. A normal appointment from 8:00 to 10:00 in the same window, with MeetingStatus 0 and ResponseStatus 0, produces an activity clipped to 9:00–10:00 in both cases, because the helper returns false for it.

Meetings the user organizes report ResponseStatus olResponseOrganized, not declined. They are only skipped when they are actually cancelled. Tentatively accepted and unanswered meetings are kept. The user has not ruled them out, so hiding them would go beyond what this option promises.

The comments have to follow the code. The summary of GetEvents gets a sentence on the new option and its default. The file header, which says an activity is built for each item that passes a second check, now also mentions the optional meeting filter. The comment above the condition explains the ordering and why the default path makes no extra COM calls.

A test should pin down three things with fake items. With the option off, cancelled and declined meetings still produce activities, and the property getters are never invoked. With the option on, items with MeetingStatus 5 or 7 or ResponseStatus 4 are omitted, while items with other values are kept and clipped as before. A COMException from MeetingStatus or ResponseStatus keeps the item. It also matters that the returned array keeps the Start order of the remaining items.

@@ -4,7 +4,8 @@
  * GetEvents attaches to a running Outlook or starts one, builds one group per Outlook category,
  * and then handles each requested calendar in turn. For each calendar it restricts items to the
  * from–to window, walks them with GetFirst/GetNext and builds an Activity for each item that
- * passes a second check. Each activity is grouped by its first category or by its organizer.
+ * passes a second check and, when the caller asks for it, is not a cancelled or declined meeting.
+ * Each activity is grouped by its first category or by its organizer.
  * GetAllCalendarFolders walks the folder tree through its recursive private overload. COM objects
  * are released with Marshal.ReleaseComObject as they stop being needed, and the application object
  * is released in a finally block.
@@ -29,13 +30,25 @@
 {
     public static class OutlookCalendarImporter
     {
+        // MeetingStatus values that mark a meeting as cancelled, either by this user as organizer
+        // (olMeetingCanceled) or by the organizer of a received meeting
+        // (olMeetingReceivedAndCanceled).
+        private const int MeetingStatusCanceled = 5;
+        private const int MeetingStatusReceivedAndCanceled = 7;
+
+        // ResponseStatus value recorded when the user declined a meeting request
+        // (olResponseDeclined).
+        private const int ResponseStatusDeclined = 4;
+
         /// <summary>
         /// Returns activities clipped to the from–to window, while all-day events span the whole
         /// window and are marked inactive. getNewGroup and getNewActivity are factories, so the
         /// caller supplies the concrete instances. dayStartShift only affects which all-day events
-        /// are accepted.
-        /// </summary>
-        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
+        /// are accepted. When skipCancelledAndDeclinedMeetings is true, meetings that were
+        /// cancelled or that the user declined are left out; by default they are imported like
+        /// any other item.
+        /// </summary>
+        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift, bool skipCancelledAndDeclinedMeetings = false)
         {
             // Declared outside the try so that the finally block can release it even when a later
             // COM call throws. It stays null if no instance was obtained.
@@ -150,9 +163,13 @@
                         // must also have positive length, so zero-length items are dropped. An
                         // all-day item passes when its start, converted with
                         // FromUnshiftedDateTime, is not later than `from` converted with
-                        // AsStartDate(dayStartShift).
-                        if ((!isAllDayEvent && start <= to && end >= from && start < end) ||
-                               (isAllDayEvent && start.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift)))
+                        // AsStartDate(dayStartShift). Only an item that passes the window check is
+                        // then asked whether it is a cancelled or declined meeting, and only when
+                        // the caller opted in, so the default path makes no extra COM calls per
+                        // item. A skipped item is still released below like any other.
+                        if (((!isAllDayEvent && start <= to && end >= from && start < end) ||
+                               (isAllDayEvent && start.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift))) &&
+                            !(skipCancelledAndDeclinedMeetings && IsCancelledOrDeclinedMeeting(item)))
                         {
                             var organizer = Invoke(item, "Organizer", System.Reflection.BindingFlags.GetProperty, null).ToString();
                             var descriptionHeader = Invoke(item, StringTable.Text(34243), System.Reflection.BindingFlags.GetProperty, null).ToString();
@@ -336,6 +353,31 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether an appointment item is a meeting that was cancelled or that the user
+        /// declined. Plain appointments report MeetingStatus olNonMeeting and ResponseStatus
+        /// olResponseNone, so they never match. If reading either property throws a
+        /// COMException, the error is logged and the item is treated as attended, so it is kept
+        /// as it would be without the option.
+        /// </summary>
+        private static bool IsCancelledOrDeclinedMeeting(object item)
+        {
+            try
+            {
+                var meetingStatus = (int)Invoke(item, "MeetingStatus", System.Reflection.BindingFlags.GetProperty, null);
+                if (meetingStatus == MeetingStatusCanceled || meetingStatus == MeetingStatusReceivedAndCanceled)
+                    return true;
+
+                var responseStatus = (int)Invoke(item, "ResponseStatus", System.Reflection.BindingFlags.GetProperty, null);
+                return responseStatus == ResponseStatusDeclined;
+            }
+            catch (COMException e)
+            {
+                ApplicationLog.WriteError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Makes a late-bound call on the COM object's runtime type, where flag picks a property
         /// get, a property set or a method call. The values array holds the arguments, and passing
         /// null means no arguments. obj must be non-null.
